Reading a heat plan sends every requested unit id in the query of one GET, so the address grows with the number of units and a large portfolio can exceed what a server accepts. Let whoever sets up the heat production DAO limit how many units one read asks for, with a larger read spread over several requests and returned as one array, grouped by request in the order the units were given. Under a limit, a repeated unit is asked for once. A limit below one is rejected. Without a limit, reads stay as they are. Updates remain one request.

Both operations here put comma-joined unit ids and the two bounds into one v1/HeatPlanning query. For a read, that means the length of the address depends directly on how many units the caller asks about. A Guid in its usual text form is 36 characters, so 100 units give 3,600 characters of ids plus 99 commas, before any escaping and before the path and the bounds. Servers and proxies commonly cap the length of a request line, and nothing in GetHeatPlan lets anyone stay under such a cap short of splitting the units outside the class and stitching the results together by hand.

I want that splitting to live where the query is built, because the limit is a property of the transport and not of planning. It should also be optional. I don't know what the service accepts, so choosing a number as a default would be a guess, and it would change the number of requests for everyone. With no limit set, the read passes its unit ids through untouched and makes exactly one request.

For the setting itself I prefer a nullable property, MaxUnitsPerRead, over a second constructor. BidApiService falls back to new HeatProductionApiDao() when it is given no instance, and that expression has to keep working and keep meaning no limit. A constructor taking an int would leave it compiling too, but if a dependency container creates this class somewhere, some containers pick the constructor with the most parameters and would then fail to find an int. A property avoids that question. Its setter refuses anything below one with an ArgumentOutOfRangeException, since zero units per request has no meaning and would end in a division by zero later. Null stays valid and switches the limit off again, because a lifted comparison of null with 1 is false.

GetHeatPlan keeps its signature, which it has to do anyway as an implementation of the interface. The existing request and mapping code can stay nearly as it stands if it becomes a private method that reads one group of units, with GetHeatPlan asking for the groups and flattening their blocks into one array. Five distinct ids A to E show the difference. Today they go out as one GET carrying all five. With a limit of 2 they go out as three, carrying A,B then C,D then E, and the caller still gets a single Block array. With 100 units and a limit of 50, each address carries 1,800 characters of ids and 49 commas.

Repeated ids need care. For A,B,C,A and a limit of 2, plain slicing would produce A,B and C,A, and the blocks of A would probably arrive twice, where a single request gives the service the chance to treat the repeat as one unit. So I remove duplicates before slicing, which leaves A,B and C. This happens only when a limit is set; without one, the list goes out with its repeats as it does now.

The empty list is the other edge. Today it still produces one request with no ids in it, and what the service answers to that is its own affair. Slicing an empty list would yield no groups and silently skip the request, so a list that fits within the limit, including an empty one, is returned as a single group. That early return also means the rounding-up division only runs when the limit is smaller than the count, so adding the two cannot overflow for any realistic list, even if someone sets a huge limit.

Updates are deliberately left out. An update replaces the blocks of a set of units over a range, and splitting it would mean sorting the blocks by unit and accepting that one half may be stored while the other fails. A read that fails halfway does no such harm: the exception faults the returned task and the caller receives no partial array.

The read currently blocks, since it has no await, and I keep that. Switching to asynchronous calls would change how callers experience the method and is a separate decision. The groups are therefore read one after another, and the comment about the missing await belongs in GetHeatPlan, where it is still true. Two consequences of a limit are worth knowing: blocks come back grouped by request, and the groups are read at slightly different moments, so an update landing in between can show in one and not in another.

Tests should pin the groups through a stubbed client or a local HTTP listener: one request with repeats intact when no limit is set, three requests for five units at a limit of 2, two requests for A,B,C,A at the same limit, one request for an empty list, and the blocks joined in request order. Setting 0 or a negative limit should throw, and setting null should not. An update with more units than the limit should still make one PUT.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces heat-production blocks for a set of units over a time range, through the
  * shared authenticated service client. Both methods build the same v1/HeatPlanning query from
- * comma-joined unit ids and the two bounds. HeatBlockMapper converts blocks between the API's DTOs
- * and the planner's Block model in each direction.
+ * comma-joined unit ids and the two bounds. A read can be spread over several requests that each
+ * carry a limited number of unit ids; an update is always one request. HeatBlockMapper converts
+ * blocks between the API's DTOs and the planner's Block model in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     public class HeatProductionApiDao : IHeatProductionApiDao
     {
         private readonly IJsonServiceClient jsonClient;
+        private int? maxUnitsPerRead;
         public HeatProductionApiDao()
         {
             // A null host makes BuildClient use the APIEndpointAddress setting.
@@ -39,9 +41,55 @@
         }
 
         /// <summary>
+        /// The largest number of units that GetHeatPlan asks for in one request. Null, the default,
+        /// asks for all units in a single request. UpdateHeatPlan is not affected.
+        /// </summary>
+        public int? MaxUnitsPerRead
+        {
+            get { return maxUnitsPerRead; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A read request needs room for at least one unit.");
+                }
+
+                maxUnitsPerRead = value;
+            }
+        }
+
+        /// <summary>
         /// Get the heat plan between two moments in time
         /// </summary>
         public async Task<Block[]> GetHeatPlan(IEnumerable<Guid> unitIds, DateTime from, DateTime to)
+        {
+            // The method has no await, so the reads run synchronously, one after another, before
+            // the returned task is handed to the caller.
+            return SplitForRead(unitIds).SelectMany(ids => ReadBlocks(ids, from, to)).ToArray();
+        }
+
+        private IEnumerable<IEnumerable<Guid>> SplitForRead(IEnumerable<Guid> unitIds)
+        {
+            if (maxUnitsPerRead == null)
+            {
+                return new[] { unitIds };
+            }
+
+            // A unit listed twice could otherwise land in two requests and return its blocks twice.
+            var ids = unitIds.Distinct().ToList();
+            var limit = maxUnitsPerRead.Value;
+
+            // An empty list also ends here, so it still gives one request.
+            if (ids.Count <= limit)
+            {
+                return new[] { ids };
+            }
+
+            return Enumerable.Range(0, (ids.Count + limit - 1) / limit)
+                .Select(batch => ids.Skip(batch * limit).Take(limit));
+        }
+
+        private Block[] ReadBlocks(IEnumerable<Guid> unitIds, DateTime from, DateTime to)
         {
             // The URL builder starts from an empty base, so the path stays relative to the
             // client's host.
@@ -52,8 +100,7 @@
                 .WithParameter("to", to)
                 .Build();
 
-            // The method has no await, so this GET runs synchronously before the returned task is
-            // already complete.
+            // This GET blocks until the response has arrived.
             var collection = jsonClient.Get<HeatBlockCollection>(path);
             var result = collection.HeatBlocks.Select(HeatBlockMapper.Map).ToArray();
             return result;
